The mapping from UI audio events to a bank and an event name is fixed in a table that is built once when the class is first used. There is no way to change a mapping while the game is running. A feature cannot give a button a different sound. It cannot point an event at a bank that is loaded later. It cannot map an enum member that has no entry yet. Each of these needs a source edit today. We want code to be able to set or replace the bank and event name for a UI audio event at runtime. Both lookups must then return the new values.

The static constructor sizes `Datas` to the number of `AudioEvent` members. It then fills slots in order by pre-incrementing `index` from -1. `GetBankName` and `GetEventName` walk the whole array and return the field of the first slot whose `Ae` matches, or null if none does. After construction nothing writes to `Datas` again. The mapping is therefore frozen: a given event always yields the names written in the constructor, or null when it has no entry.

The sounds this table describes play from two places. `AudioConfig` asks for both names for an event, and so does `AudioUIEvent` for its `PostAudioEvent`. A runtime mapping is read on their very next lookup, so neither needs to change. The gap is that nothing can supply that mapping.

I want a public registration call that takes an event, a bank name and an event name. If the event already has an entry, the call overwrites that entry. Otherwise it places the event in the next free slot. The obvious alternative is to rebuild or grow the array on every call. That would throw away the fixed sizing the constructor sets up, and the table already has one slot per enum member, so there is room for every defined event.

To append safely I need to know where the filled part of the array ends. The array cannot tell me. Unfilled slots are default structs whose `Ae` is `Button1` and whose names are null, so they look like real `Button1` entries. The class will keep a count of filled slots. The constructor sets it to `index + 1` after its last entry, which is 3 with today's entries. Registration searches only `[0, Count)` for an existing entry and appends at `Count`.

The two lookups will also scan only up to `Count`. This changes no result for a caller. Today a default slot can match only `Button1`, and the real `Button1` entry at slot 0 always comes first. Events without entries still fall through every filled slot and return null. What changes is that the comment in `GetBankName` about default slots shadowing `Button1` is no longer true, so I rewrite it to say that only filled slots are scanned. The file header says the table is built once and fixed, so I update it to mention runtime registration.

Edge cases. Registering an event that already has an entry replaces the names in place, so its position and the first-match order stay as they were. An undefined enum value cast from an int can be appended only while free slots remain. Once `Count` reaches `Datas.Length`, registration returns false instead of writing past the end, which is why it returns a bool rather than nothing. Passing null names is allowed. Both lookups then return null, exactly as they do for an unmapped event, which gives callers a simple way to silence one event. The struct fields are written through the array element, so the stored entry itself changes and not a copy. Everything stays single-threaded, as it is for Unity UI code today.

Two examples. `GetEventName(Button2)` returns "Button_Ding_play" now and still does after the change. After `Register(Button2, "Menu", "Menu_Open_play")` returns true, `GetEventName(Button2)` gives "Menu_Open_play" and `GetBankName(Button2)` gives "Menu", while `Button1` and `Button3` keep "Button_Ding_play". For an enum member beyond `Button3` with no entry, both lookups return null today. After registering it, it occupies slot 3 and the lookups return the registered names.

A test should check several things. Replacing `Button2` changes both lookups for `Button2` and leaves `Button1` and `Button3` alone. Registering `Button1` again overwrites slot 0 and does not append a second entry. An unregistered event still returns null. Registration returns false once every slot is used. Because the table is static, such tests need to restore the original names afterwards.

@@ -1,13 +1,15 @@
 /*
- * Maps each UI audio event to a bank name and an event name through a fixed table built once in
- * the static constructor. The table is sized to the number of AudioEvent members, and both lookups
- * scan it in order, returning the first matching entry, or null when nothing matches.
+ * Maps each UI audio event to a bank name and an event name through a table built in the static
+ * constructor. The table is sized to the number of AudioEvent members, and Register can replace an
+ * entry or fill a free slot at runtime. Both lookups scan the filled slots in order, returning the
+ * first matching entry, or null when nothing matches.
  */
 namespace Assets.Scripts.Framework.AudioService
 {
     public static class AudioUIConfig
     {
         private static readonly AudioUIConfig.Data[] Datas;
+        private static int Count;
 
         private struct Data
         {
@@ -40,12 +42,38 @@
                 BankName = "Button",
                 EventName = "Button_Ding_play"
             };
+            AudioUIConfig.Count = index + 1;
         }
+
+        // Maps audioEvent to the given bank and event, replacing its entry when one exists and
+        // otherwise taking the next free slot. Returns false when the table has no room left.
+        public static bool Register(AudioUIEvent.AudioEvent audioEvent, string bankName, string eventName)
+        {
+            for (int index = 0; index < AudioUIConfig.Count; ++index)
+            {
+                if (AudioUIConfig.Datas[index].Ae == audioEvent)
+                {
+                    AudioUIConfig.Datas[index].BankName = bankName;
+                    AudioUIConfig.Datas[index].EventName = eventName;
+                    return true;
+                }
+            }
+            if (AudioUIConfig.Count >= AudioUIConfig.Datas.Length)
+                return false;
+            AudioUIConfig.Datas[AudioUIConfig.Count++] = new AudioUIConfig.Data()
+            {
+                Ae = audioEvent,
+                BankName = bankName,
+                EventName = eventName
+            };
+            return true;
+        }
+
         public static string GetBankName(AudioUIEvent.AudioEvent audioEvent)
         {
-            // First match wins, so default slots whose Ae is Button1 never shadow the real Button1
-            // entry.
-            for (int index = 0; index < AudioUIConfig.Datas.Length; ++index)
+            // Only filled slots are scanned, so unused default slots never match, and the first
+            // match wins.
+            for (int index = 0; index < AudioUIConfig.Count; ++index)
             {
                 AudioUIConfig.Data data = AudioUIConfig.Datas[index];
                 if (data.Ae == audioEvent)
@@ -56,7 +84,7 @@
 
         public static string GetEventName(AudioUIEvent.AudioEvent audioEvent)
         {
-            for (int index = 0; index < AudioUIConfig.Datas.Length; ++index)
+            for (int index = 0; index < AudioUIConfig.Count; ++index)
             {
                 AudioUIConfig.Data data = AudioUIConfig.Datas[index];
                 if (data.Ae == audioEvent)
